When a stop, update file, start run goes wrong partway, the machine is left worse off than before. If the new file cannot be moved in, the old one is already deleted and the service stays stopped. If the service does not come up on the new file, that file stays in place and the old one is gone. A failed update should leave the previous file in place, the new file back at its source path, and a previously running service running again, as far as possible. The reported error should keep its cause and say how the recovery went. Successful updates must behave as they do today.

The update step runs once the service is stopped. It deletes the destination if it exists, then moves the source file onto that path. After that it starts the service and waits for Running. Every failure along the way becomes an exception whose message ends up in the error file, and nothing on that path tries to repair what has already been done.

The first weak point is the gap between the delete and the move. File.Move refuses an existing destination, which is why the delete comes first. But if the move then fails because the source is missing or locked, the old file no longer exists anywhere. The service has been stopped by then, and the throw skips the start, so it stays down.

The second weak point comes after a successful move. If sc.Start throws, or Running is not seen in time, the new file is the likely suspect, yet it remains in place. The old contents were deleted a moment earlier, so whoever reads the error has nothing to go back to. For a configuration file, a bad value is probably the most common reason for landing here.

The root cause is the same in both cases: the old file is destroyed before anyone knows whether the new one works. So the old file has to survive until the service reports Running, and every failure after the stop has to lead to one place that puts things back. I rename the old file to a sibling name instead of deleting it, and remove that sibling only at the very end.

File.Replace looks tempting because it takes a backup name, but it needs an existing destination and does not work across volumes. The present code accepts a missing destination, and its File.Move can cross volumes when the source sits in a temp folder on another drive. Two moves keep both of those working. The backup stays in the destination's own folder, so setting it aside and bringing it back are plain renames.

The backup name carries a fresh GUID and the suffix .rollback. With a fixed name, a leftover from a helper that was killed halfway would block the next update, or tempt me to overwrite what may be the only good copy. The cost is a longer path. If that makes the rename fail, it fails before the old file has moved, so the destination is intact.

The swap needs to remember how far it got, so I give it a small private class with Apply, Revert and Complete. The important distinction is whether the destination path has been cleared. If the very first rename fails, the file there is still the old one, and Revert must not touch it. Once the path is cleared, anything found there came from the update, including a half-written copy from a move between volumes.

Revert first tries to move the new file back to its source path, so the caller can inspect it or retry. If that fails, for instance because a copy still exists at the source, it deletes the file at the destination instead. Getting the old file back matters more than keeping the new one. When there was no old file to begin with, the destination ends up absent again, as it was.

The service side needs one extra fact: whether it was up before the run. Today the code calls CanStop and acts on it without keeping the answer. I store it, because a rollback should restart only a service that was active. CanStop is true for anything but Stopped and StopPending, so a paused service counts as active and comes back as running. A service that was already stopped is left stopped when the update fails, while a successful update still starts it as it does now.

The rollback must not throw, otherwise its own failure would hide the real cause. It returns a sentence that follows the original message. A service stuck in StartPending may refuse a stop request, so a failed stop does not prevent the file from being restored; it is only reported. The next start then reads the old file. If the file itself cannot be restored, the service is not restarted, and the sentence names the backup when one is still kept.

Take a destination C:\svc\app.exe.config, a running service and a source path that does not exist. Under the present lines the service stops, the config is deleted, the move throws, and the message is "Failed to aply file changes: " plus the system's text. The folder has no config and the service is down. Under the new lines the config is renamed, the move throws the same way, the rename is reversed and the service is started. The same message is then followed by "The file change was undone and the service is running again."

Now take a source that moves in fine but holds a value that makes the service exit on startup. Today the wait runs out, the message says Running was not detected after the configuration change, and the broken file stays. With the change the broken file goes back to the source path, the old config returns, and the service is started on it. The message keeps its wording and gains the outcome. The existing texts, including the odd spelling, stay as they are in case something matches on them.

The time budget grows for failures. Each wait is bounded by 20000 ms, and there are two of them today, hence the note of about 40 seconds. A rollback can add two more, so the worst case is about 80 seconds. The launcher blocks on WaitForExit without a limit, so it copes, but a caller on a user interface thread would freeze for longer, which still has to be checked. The comments on the constant and on the blocking call become false and need correcting. A success leaves no backup behind unless deleting it fails, and I ignore that failure because the update itself has worked.

Tests need a throwaway service, since the behaviour lies in how file and service states combine. I want to pin a missing source with an existing destination, a file that prevents startup, a destination that did not exist before, and a service that was stopped beforehand. Each should check the contents at both paths, the final service state, the exit code and the text in the error file. A plain success should show the new contents, a running service and no .rollback file in the folder.

@@ -5,7 +5,8 @@
  * must stay exact mirrors, since they form the protocol between the two sides. Start, Stop and
  * OpenAppConfig are fire-and-forget, with errors shown in a message box. StopUpdatefileStart is
  * awaited by the caller and reports failure only through exit code -1 and the text written to the
- * error file it was given.
+ * error file it was given. When it fails after the service was stopped, it tries to put the old
+ * file back and to restart a service that was up before, and the error text says how that went.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +39,16 @@
         private const string ARG_STOP_UPDATEFILE_START = "-stopupdatefilestart";
 
         /// <summary>
-        /// Upper bound for each separate waitForStatus call, so a full StopUpdatefileStart can wait
-        /// about 40 seconds in total.
+        /// Upper bound for each separate waitForStatus call. StopUpdatefileStart makes two of them
+        /// and a rollback up to two more, so a successful update can wait about 40 seconds in total
+        /// and a failing one about 80 seconds.
         /// </summary>
         private const int POLLING_STOP_TIMEOUT_MS = 20000;
+
+        /// <summary>
+        /// Ends the name under which the old file is kept until the service runs on the new one.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".rollback";
 
 
         /// <summary>
@@ -175,7 +182,10 @@
                             };
 
                             // Stop
-                            if (CanStop(sc))
+                            // Remembered, so that a rollback only restarts a service that was up
+                            // before the update.
+                            var wasActive = CanStop(sc);
+                            if (wasActive)
                             {
                                 sc.Stop();
                             }
@@ -192,41 +202,46 @@
                                 throw new Exception("Failed to detect the Autodownloader service is stopped.", ex);
                             }
 
-                            // Update file
+                            var swap = new FileSwap(srcFilename, destFilename);
                             try
                             {
-                                // File.Move throws if the destination exists, so the old file is
-                                // deleted first; if the move then fails, the destination is
-                                // already gone.
-                                if (File.Exists(destFilename))
-                                {
-                                    File.Delete(destFilename);
+                                // Update file
+                                try
+                                {
+                                    swap.Apply();
                                 }
-
-                                File.Move(srcFilename, destFilename);
+                                catch (Exception ex)
+                                {
+                                    // Only the message of the original exception is kept, and that
+                                    // message is what ends up in the error file.
+                                    throw new Exception($"Failed to aply file changes: {ex.Message}");
+                                }
+
+                                // Start
+                                if (CanStart(sc))
+                                {
+                                    sc.Start();
+                                }
+
+                                // Wait for Running
+                                try
+                                {
+                                    waitForStatus(ServiceControllerStatus.Running);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new Exception("Failed to detect the Autodownloader service is running after configuration change.", ex);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                // Only the message of the original exception is kept, and that
-                                // message is what ends up in the error file.
-                                throw new Exception($"Failed to aply file changes: {ex.Message}");
-                            }
-
-                            // Start
-                            if (CanStart(sc))
-                            {
-                                sc.Start();
-                            }
-
-                            // Wait for Running
-                            try
-                            {
-                                waitForStatus(ServiceControllerStatus.Running);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception("Failed to detect the Autodownloader service is running after configuration change.", ex);
-                            }
+                                // The cause comes first, followed by the outcome of the rollback.
+                                var outcome = Rollback(sc, swap, wasActive, waitForStatus);
+                                throw new Exception($"{ex.Message} {outcome}", ex);
+                            }
+
+                            // Only reached once the service runs on the new file.
+                            swap.Complete();
                         }
                         catch (Exception ex)
                         {
@@ -257,6 +272,94 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new file in the place of an old one and keeps the old one beside it, so that the
+        /// swap can be undone until Complete is called.
+        /// </summary>
+        private class FileSwap
+        {
+            private readonly string srcFilename;
+            private readonly string destFilename;
+            private readonly string backupFilename;
+            private bool destCleared = false;
+            private bool backupMade = false;
+
+            public FileSwap(string srcFilename, string destFilename)
+            {
+                this.srcFilename = srcFilename;
+                this.destFilename = destFilename;
+                // Unique, so a backup left by an interrupted run is never in the way or overwritten.
+                backupFilename = $"{destFilename}.{Guid.NewGuid():N}{BACKUP_SUFFIX}";
+            }
+
+            /// <summary>
+            /// Name of the file that holds the old contents, or null when there is none.
+            /// </summary>
+            public string KeptBackup
+            {
+                get { return backupMade ? backupFilename : null; }
+            }
+
+            public void Apply()
+            {
+                // File.Move throws if the destination exists, so the old file is renamed first.
+                if (File.Exists(destFilename))
+                {
+                    File.Move(destFilename, backupFilename);
+                    backupMade = true;
+                }
+                destCleared = true;
+
+                File.Move(srcFilename, destFilename);
+            }
+
+            public void Revert()
+            {
+                // The old file never left its place, so it must not be touched.
+                if (!destCleared)
+                {
+                    return;
+                }
+
+                if (File.Exists(destFilename))
+                {
+                    try
+                    {
+                        File.Move(destFilename, srcFilename);
+                    }
+                    catch
+                    {
+                        // Happens for example when a move between volumes left the source behind.
+                        // Getting the old file back matters more than keeping this one.
+                        File.Delete(destFilename);
+                    }
+                }
+
+                if (backupMade)
+                {
+                    File.Move(backupFilename, destFilename);
+                    backupMade = false;
+                }
+            }
+
+            public void Complete()
+            {
+                if (!backupMade)
+                {
+                    return;
+                }
+
+                // The update has worked by now, so a backup that can't be deleted is no failure.
+                try
+                {
+                    File.Delete(backupFilename);
+                    backupMade = false;
+                }
+                catch
+                { }
+            }
+        }
+
         public static string ActionToArgStr(ActionEnum action)
         {
             switch (action)
@@ -320,6 +423,64 @@
             // True for Running, Paused, StartPending and the other pending states, and false only
             // when the service is already stopped or stopping.
             return sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending;
+        }
+
+        /// <summary>
+        /// Undoes a failed update and returns a sentence on how that went. It doesn't throw, so the
+        /// failure that led here stays the one that is reported.
+        /// </summary>
+        private static string Rollback(ServiceController sc, FileSwap swap, bool restartService, Action<ServiceControllerStatus> waitForStatus)
+        {
+            string stopError = null;
+            try
+            {
+                // The service may be starting or running on the new file.
+                sc.Refresh();
+                if (CanStop(sc))
+                {
+                    sc.Stop();
+                }
+
+                waitForStatus(ServiceControllerStatus.Stopped);
+            }
+            catch (Exception ex)
+            {
+                // A service that is still starting can refuse to stop. The old file is put back
+                // anyway, so that the next start uses it.
+                stopError = ex.Message;
+            }
+
+            try
+            {
+                swap.Revert();
+            }
+            catch (Exception ex)
+            {
+                var kept = swap.KeptBackup == null ? "" : $" The previous file is kept as {swap.KeptBackup}.";
+                return $"The file change could not be undone: {ex.Message}{kept}";
+            }
+
+            if (stopError != null)
+            {
+                return $"The file change was undone, but the service could not be stopped: {stopError}";
+            }
+
+            if (!restartService)
+            {
+                return "The file change was undone and the service is left stopped.";
+            }
+
+            try
+            {
+                sc.Start();
+                waitForStatus(ServiceControllerStatus.Running);
+            }
+            catch (Exception ex)
+            {
+                return $"The file change was undone, but the service could not be started again: {ex.Message}";
+            }
+
+            return "The file change was undone and the service is running again.";
         }
 
         /// <summary>
@@ -357,6 +518,10 @@
             Process.Start(psInfo);
         }
 
+        /// <summary>
+        /// Throws when the helper fails. If the update got as far as the file, the helper has tried
+        /// to undo it by then, and the text it left in the error file says whether that worked.
+        /// </summary>
         public static void DoServiceControllerAction_StopUpdatefileStart(string svcName, string srcFilename, string destFilename, string errOutFilename)
         {
             var psInfo = new ProcessStartInfo
@@ -370,7 +535,8 @@
             };
 
             var process = Process.Start(psInfo);
-            // Blocks until the helper exits, which can take up to the two polling timeouts.
+            // Blocks until the helper exits, which can take up to two polling timeouts for an update
+            // that works and up to four for one that is rolled back.
             process.WaitForExit();
 
             // A nonzero code comes from Environment.Exit(-1) in the helper, so the error file
